When a user picks a new grid or guide line colour, listeners to DataChanged are told before the matching alpha button has taken over that colour. A preview or dialog that looks at the buttons during the notification therefore works with an outdated alpha colour. Listeners should find each colour and alpha pair already matching, and one user edit should be reported only once.

OnDataChanged does two things for a user edit, and it does them in the wrong order. It calls FireEvent_DataChanged first and only then copies CurrentColor from the two colour buttons into AlphaColor of the two alpha buttons. The event is synchronous, so every subscriber runs to completion while the alpha button still carries the previous colour. The comment above the condition admits as much. There is a second effect: if a subscriber throws, control goes straight to the catch and the two assignments are skipped, so the alpha button stays out of step until the next edit.

Take a grid pair that is red on both buttons, and a user who picks blue. Under the present lines a subscriber that reads the buttons finds CurrentColor blue on _btnColorGrid but AlphaColor red on _btnAlphaGrid; the alpha button turns blue only after the subscriber returns. With the assignments moved ahead of the notification, the same subscriber reads blue from both.

Swapping the order alone leaves one question open: whether assigning AlphaColor makes the alpha button raise its own change event. I cannot settle that from this class, and it has to be checked in the button. If it does raise on a real change, picking blue today gives two notifications, the outer one with the stale red and a nested one from the assignment. That nested call is not a user edit. _changedByCode already exists to tell the two apart, so I set it around the assignments and clear it in a finally, so that a throwing setter cannot leave later edits unreported. The same blue pick then gives exactly one DataChanged. If the setter raises nothing, the flag costs nothing.

I put the assignments into a small private method, SyncAlphaColors, because the flag handling would otherwise bury the simple sequence of sync, then notify. Looking at sender to sync only the affected pair is possible, but copying an equal colour is harmless and the current code already syncs both pairs on any change, so I keep that. The summary on _changedByCode says it is true only while UpdateUI writes to the controls; that stops being true and needs rewording. Clearing the flag to false afterwards is safe, since the method is entered only when it is false.

Two consequences deserve attention. Should an AlphaColor assignment throw, DataChanged is no longer raised for that edit, whereas today it has already gone out. And a subscriber that calls UpdateUI to put the old colour back now has no sync after it, so the result rests on UpdateUI setting both buttons of a pair, which it probably does. A test should subscribe to DataChanged, change a colour button, and assert inside the handler that AlphaColor equals CurrentColor for both the grid and guide pairs, that the handler ran once, and that a following edit is still reported.

@@ -27,7 +27,8 @@
         #region Class members
         GridGuideSettings _dataGridGuide;
         /// <summary>
-        /// True only while UpdateUI writes to the controls.
+        /// True only while this class itself writes to the controls, in UpdateUI and in
+        /// SyncAlphaColors.
         /// </summary>
         bool _changedByCode;
         #endregion
@@ -104,16 +105,12 @@
         {
             try
             {
-                // DataChanged is raised before the alpha buttons follow the color buttons, so a
-                // handler still sees the previous alpha color.
+                // The alpha buttons follow the color buttons before DataChanged is raised, so a
+                // handler sees matching color and alpha buttons.
                 if (_changedByCode == false)
                 {
+                    SyncAlphaColors();
                     FireEvent_DataChanged();
-
-                    // alpha color of alpha button follows the main color
-                    _btnAlphaGrid.AlphaColor = _btnColorGrid.CurrentColor;
-                    // Both pairs are synced on any change, whichever control raised it.
-                    _btnAlphaGuide.AlphaColor = _btnColorGuide.CurrentColor;
                 }
             }
             catch (Exception exp)
@@ -126,6 +123,24 @@
         #endregion
 
         #region Private methods
+        // alpha color of alpha button follows the main color
+        private void SyncAlphaColors()
+        {
+            // Should an alpha button raise its change event on assignment, OnDataChanged ignores
+            // it while the flag is set, so one user edit is reported once.
+            _changedByCode = true;
+            try
+            {
+                // Both pairs are synced on any change, whichever control raised it.
+                _btnAlphaGrid.AlphaColor = _btnColorGrid.CurrentColor;
+                _btnAlphaGuide.AlphaColor = _btnColorGuide.CurrentColor;
+            }
+            finally
+            {
+                _changedByCode = false;
+            }
+        }
+
         // propagate to settings dialog for further handling
         private void FireEvent_DataChanged()
         {
